The dial's byte block and its preview should describe the same dial. Today the preview is drawn with the configured JetLag, but the render that GenerateData uses to find the date and week positions and hand lengths ignores it. That render has its own long copy of the argument list, and that copy has already drifted.

Make both work from the same settings, JetLag included. Tidy the block building so a date or week field, or a colour, is laid out in only one place. The block's field order and sizes, and the public members, must stay as they are.

The class does two jobs from one set of settings: it builds the block for the board, and it paints a preview. Both need a rendered dial. PaintOnBackGround draws the bitmap, while GenerateData throws it away and keeps only what DialPlayDataHelper leaves in its static properties: four positions and three hand lengths. So the same helper call is written out twice, each time with the full run of point, wheel and text settings.

The two copies no longer agree. PaintOnBackGround first calls BITools.FromJetLag on the JetLag byte and passes the decoded type and value. GenerateData passes attr.jetLagType and attr.jetLagValue instead, and no member of the class ever assigns those two fields. They hold their default values whatever the user picks, so the measuring render always runs with a zero type and a zero value.

Take a dial with JetLag set to 30. Under the present code the preview render receives whatever FromJetLag makes of 30, while the measuring render receives the default enum value and 0. With the new code both go through one method that decodes 30, so both renders receive the same pair. With JetLag left at 0, the measuring render also receives a decoded pair, that of the byte 0. That is probably the same as the defaults, but it depends on FromJetLag and is worth checking.

How much this moves the numbers depends on the helper. If it uses the offset only to turn the hands, the positions and lengths probably come out as before and the block is identical. If the offset also affects where the date or week lands, the block starts to match the preview, which is the point. Either way, the board should be told about the dial the user saw. The zone class sets JetLag on this object before using it, so the byte is a live setting and not an unused corner.

The smallest repair would be to decode the byte in GenerateData and leave both calls standing. That cures today's difference but keeps the cause, which is two long positional argument lists that someone has to hold in step by eye. Several neighbouring arguments are ints or Colors, so a swapped pair would still compile. I prefer a single RenderDial that takes no parameters, reads everything from the instance and decodes JetLag itself. Then neither caller has a chance to pass something different.

Another way would be to have the JetLag setter fill jetLagType and jetLagValue, so that GenerateData's present call becomes right. I decide against it because the offset would then be stored twice, and an object restored by deserialisation never passes through the setter. Old saved data would bring back the byte together with two default fields, and the mismatch would return. Decoding at the moment of rendering has no such gap.

That raises the question of what to do with the two fields once nothing reads them. It is tempting to drop them, but the enclosing class is marked Serializable, and so, by the pattern of the type, is the attribute struct. Removing or adding fields could change the shape of data that has already been saved. I keep them where they are and say in a comment that they are never assigned and why they remain. For the same reason I do not regroup the year, month, day and week members into a nested type, although it would read nicely.

The second part is the shape of GenerateData. Measuring the dial, laying out date fields and converting colours all sit in one body. The date and week part is one stanza repeated four times: an enable byte, X, Y, then the colour bytes, with only the field names differing. A slip in one copy, such as writing monthPt.Y for the day, would shift nothing and raise no error. It would simply put a field in the wrong spot on the panel.

A private WriteDateField taking the enable byte, the point, the colour and the gray level replaces those stanzas. It writes in exactly the existing order and uses PartitionPublicInfoV6.LenOfXY with DataType.DataW for both coordinates, as now. For a year field that is enabled at (10, 20) in red, the present lines write the enable byte 0, the bytes for 10, the bytes for 20, then the red bytes. The new method writes the same sequence. The calls run year, month, day, week, so each field keeps its place in the block.

The three hand colours follow the same convert-then-write pair, and they reuse a local variable declared inside the year stanza. Since that local goes away with the stanza, the hand colours have to change as well. A small WriteColor serves both them and WriteDateField. Hand widths and lengths are already single WriteByte calls in a clear order, so I leave them alone.

Measuring becomes its own method, MeasureDial. It renders, copies the four points and casts the three lengths to byte. One detail has to survive: the positions are static properties of the helper, so they belong to whichever dial was rendered last. The reads therefore stay inside the using block straight after the render, as at present. This does not make the helper safe for two threads generating at once, but it is no worse than before, and solving that belongs in the helper.

The byte cast on the lengths is kept too. A hand of length 300 still goes out as 44. Clamping it or refusing it would be a separate decision about what the board should receive, and mixing it in here would make any difference in the output harder to explain. MeasureDial is still called after the glyph libraries have been fetched, so the order of work inside GenerateData is unchanged. One new possibility is that GenerateData now calls FromJetLag, so if that method rejects some byte values, the failure would show up there as well as in the preview. I expect it simply decodes, but that has to be checked.

On the preview side, PaintOnBackGround ends up with just the render and the existing DrawImage at the partition's rectangle. The decode moves into RenderDial, so the renderer receives the same arguments as before and the picture does not change. Both callers still own the bitmap they get back and dispose it through using, and I state that in the summary of RenderDial because a method that returns a Bitmap invites a leak. The comments that say where the decoding, the copying and the casting happen need new method names, including the one at the top.

A test should pin the block first. With JetLag at 0, and provided FromJetLag turns 0 into the default pair, the array from GenerateData should be equal byte for byte before and after. That covers the date stanzas and the colours together. Using different positions for year, month, day and week makes a crossed field visible. A second case should set a non-zero JetLag such as 30, generate the data, then compare the X and Y of each date field with the helper's static points read straight after PaintOnBackGround on the same object. They should agree, and that is the property the present code cannot promise.

@@ -1,7 +1,8 @@
 /*
  * Turns an analogue dial configuration into the board's byte block and draws the same dial as a
- * preview. GenerateData and PaintOnBackGround both render through DialPlayDataHelper.GetDialBmp.
- * GenerateData then reads the date and week positions and hand lengths from the helper's static
+ * preview. Both render through RenderDial, which hands every setting, JetLag included, to
+ * DialPlayDataHelper.GetDialBmp. For GenerateData, MeasureDial then reads the date and week
+ * positions and the hand lengths from the helper's static
  * properties. The block holds the header, the dial flag, the partition geometry, the JetLag byte,
  * glyph-library offsets, four date/week fields, and the hand widths, lengths and colours. It ends
  * with two glyph libraries built from the WeekWordLib and NumberLib app settings.
@@ -28,7 +29,7 @@
             public PartitionPublicInfoV6 info;
 
             /// <summary>
-            /// Raw byte sent unchanged by GenerateData; PaintOnBackGround decodes it with
+            /// Raw byte sent unchanged by GenerateData; RenderDial decodes it with
             /// BITools.FromJetLag into a JetLag value and a number before drawing.
             /// </summary>
             public byte jetLag;
@@ -43,7 +44,8 @@
             public byte weekEnable;
 
             /// <summary>
-            /// Copied from DialPlayDataHelper's static positions inside GenerateData.
+            /// Copied from DialPlayDataHelper's static positions by MeasureDial, on every
+            /// GenerateData call.
             /// </summary>
             public Point yearPt;
             public Point monthPt;
@@ -66,7 +68,7 @@
             public int secondWheelWidth;
 
             /// <summary>
-            /// Hand lengths taken from DialPlayDataHelper and cast to byte in GenerateData.
+            /// Hand lengths taken from DialPlayDataHelper and cast to byte in MeasureDial.
             /// </summary>
             public byte hourLen;
             public byte minuteLen;
@@ -98,6 +100,10 @@
             public DialPointType hour369PointType;
             public Color hour369PointColor;
 
+            /// <summary>
+            /// Never assigned or read; the offset in use is the jetLag byte, which RenderDial
+            /// decodes. Both fields stay so that the serialised shape of the struct is unchanged.
+            /// </summary>
             public JetLag jetLagType;
             public int jetLagValue;
 
@@ -322,31 +328,8 @@
                 byte[] numberLib = LedPlayDataHelper.GetWordLibrary(ConfigurationManager.AppSettings["NumberLib"], LibFont, dataPolar, rThreshold, gThreshold, bThreshold, out numberOffset, out numberSize);
 
 
-                // The rendered bitmap is disposed without being written out; this step supplies
-                // only the DialPlayDataHelper positions and hand lengths read inside the block.
-                using (Bitmap bmp = DialPlayDataHelper.GetDialBmp(
-                    new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                    false,
-                    Text, LibFont, attr.showDate, attr.showWeek, attr.week,
-                    attr.minutePointSize, attr.minutePointType, attr.minutePointColor,
-                    attr.hour369PointType, attr.hour369PointColor, attr.hour369PointSize,
-                    attr.hourPointColor, attr.hourPointSize, attr.hourPointType, attr.hourWheelColor, attr.hourWheelWidth,
-                    attr.minuteWheelColor, attr.minuteWheelWidth, attr.secondWheelColor, attr.secondWheelWidth,
-                    attr.jetLagType, attr.jetLagValue))
-                {
-                    // Because these are static, they are not tied to this instance; reading them
-                    // inside the using block, right after this dial's render, keeps them paired
-                    // with this dial.
-                    attr.yearPt = DialPlayDataHelper.YearPt;
-                    attr.monthPt = DialPlayDataHelper.MonthPt;
-                    attr.dayPt = DialPlayDataHelper.DayPt;
-                    attr.weekPt = DialPlayDataHelper.WeekPt;
-
-                    // Lengths are truncated to a byte: 300 would go out as 44.
-                    attr.hourLen = (byte)DialPlayDataHelper.HourWheelLen;
-                    attr.minuteLen = (byte)DialPlayDataHelper.MinuteWheelLen;
-                    attr.secondLen = (byte)DialPlayDataHelper.SecondWheelLen;
-                }
+                // Fills in the date and week positions and the hand lengths written further down.
+                MeasureDial();
 
                 // Layout: header, dial flag, number, x, y, width, height, reserved, JetLag, then
                 // the library offsets and sizes.
@@ -373,40 +356,11 @@
                 stream.WriteByte((byte)numberOffset);
                 stream.WriteByte((byte)numberSize);
 
-                // Each date/week field is an enable byte, X and Y as LenOfXY-byte values, then the
-                // colour from ColorToBts for the given grayLevel; the fields run year, month, day,
-                // week.
-                stream.WriteByte(YearEnable);
-                xBts = BITools.IntToBytes(attr.yearPt.X, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                yBts = BITools.IntToBytes(attr.yearPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                stream.Write(xBts, 0, xBts.Length);
-                stream.Write(yBts, 0, yBts.Length);
-                byte[] colorBts = LedPlayDataHelper.ColorToBts(attr.yearColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
-
-                stream.WriteByte(MonthEnable);
-                xBts = BITools.IntToBytes(attr.monthPt.X, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                yBts = BITools.IntToBytes(attr.monthPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                stream.Write(xBts, 0, xBts.Length);
-                stream.Write(yBts, 0, yBts.Length);
-                colorBts = LedPlayDataHelper.ColorToBts(attr.monthColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
-
-                stream.WriteByte(DayEnable);
-                xBts = BITools.IntToBytes(attr.dayPt.X, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                yBts = BITools.IntToBytes(attr.dayPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                stream.Write(xBts, 0, xBts.Length);
-                stream.Write(yBts, 0, yBts.Length);
-                colorBts = LedPlayDataHelper.ColorToBts(attr.dayColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
-
-                stream.WriteByte(WeekEnable);
-                xBts = BITools.IntToBytes(attr.weekPt.X, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                yBts = BITools.IntToBytes(attr.weekPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
-                stream.Write(xBts, 0, xBts.Length);
-                stream.Write(yBts, 0, yBts.Length);
-                colorBts = LedPlayDataHelper.ColorToBts(attr.weekColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
+                // The fields run year, month, day, week; WriteDateField holds the layout of one.
+                WriteDateField(stream, YearEnable, attr.yearPt, attr.yearColor, grayLevel);
+                WriteDateField(stream, MonthEnable, attr.monthPt, attr.monthColor, grayLevel);
+                WriteDateField(stream, DayEnable, attr.dayPt, attr.dayColor, grayLevel);
+                WriteDateField(stream, WeekEnable, attr.weekPt, attr.weekColor, grayLevel);
 
                 // Hand widths come first, then lengths, then colours, each in hour, minute, second
                 // order.
@@ -418,14 +372,9 @@
                 stream.WriteByte(attr.minuteLen);
                 stream.WriteByte(attr.secondLen);
 
-                colorBts = LedPlayDataHelper.ColorToBts(attr.hourWheelColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
-
-                colorBts = LedPlayDataHelper.ColorToBts(attr.minuteWheelColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
-
-                colorBts = LedPlayDataHelper.ColorToBts(attr.secondWheelColor, grayLevel);
-                stream.Write(colorBts, 0, colorBts.Length);
+                WriteColor(stream, attr.hourWheelColor, grayLevel);
+                WriteColor(stream, attr.minuteWheelColor, grayLevel);
+                WriteColor(stream, attr.secondWheelColor, grayLevel);
 
                 // Both two-byte length prefixes precede both libraries, word library first, so the
                 // tail can be split by those lengths.
@@ -449,6 +398,76 @@
         }
 
         /// <summary>
+        /// The only place that hands this dial's settings to the helper, so the preview and the
+        /// positions sent to the board always come from the same dial. The caller disposes the
+        /// returned bitmap.
+        /// </summary>
+        private Bitmap RenderDial()
+        {
+            // Splits the stored JetLag byte into the type and value the renderer takes.
+            BITools.FromJetLag(JetLag, out JetLag jetLag, out int value);
+
+            return DialPlayDataHelper.GetDialBmp(
+                new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
+                false,
+                Text, LibFont, attr.showDate, attr.showWeek, attr.week,
+                attr.minutePointSize, attr.minutePointType, attr.minutePointColor,
+                attr.hour369PointType, attr.hour369PointColor, attr.hour369PointSize,
+                attr.hourPointColor, attr.hourPointSize, attr.hourPointType,
+                attr.hourWheelColor, attr.hourWheelWidth,
+                attr.minuteWheelColor, attr.minuteWheelWidth,
+                attr.secondWheelColor, attr.secondWheelWidth,
+                jetLag, value);
+        }
+
+        /// <summary>
+        /// Renders the dial only to learn where the date and week land and how long the hands are;
+        /// the bitmap is disposed without being written out.
+        /// </summary>
+        private void MeasureDial()
+        {
+            using (RenderDial())
+            {
+                // Because these are static, they are not tied to this instance; reading them
+                // inside the using block, right after this dial's render, keeps them paired
+                // with this dial.
+                attr.yearPt = DialPlayDataHelper.YearPt;
+                attr.monthPt = DialPlayDataHelper.MonthPt;
+                attr.dayPt = DialPlayDataHelper.DayPt;
+                attr.weekPt = DialPlayDataHelper.WeekPt;
+
+                // Lengths are truncated to a byte: 300 would go out as 44.
+                attr.hourLen = (byte)DialPlayDataHelper.HourWheelLen;
+                attr.minuteLen = (byte)DialPlayDataHelper.MinuteWheelLen;
+                attr.secondLen = (byte)DialPlayDataHelper.SecondWheelLen;
+            }
+        }
+
+        /// <summary>
+        /// Writes one date or week field: the enable byte, X and Y as LenOfXY-byte values, then
+        /// the colour.
+        /// </summary>
+        private static void WriteDateField(Stream stream, byte enable, Point pt, Color color, int grayLevel)
+        {
+            byte[] xBts = BITools.IntToBytes(pt.X, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
+            byte[] yBts = BITools.IntToBytes(pt.Y, PartitionPublicInfoV6.LenOfXY, DataType.DataW);
+
+            stream.WriteByte(enable);
+            stream.Write(xBts, 0, xBts.Length);
+            stream.Write(yBts, 0, yBts.Length);
+            WriteColor(stream, color, grayLevel);
+        }
+
+        /// <summary>
+        /// Writes the bytes ColorToBts gives for the colour at the given grayLevel.
+        /// </summary>
+        private static void WriteColor(Stream stream, Color color, int grayLevel)
+        {
+            byte[] colorBts = LedPlayDataHelper.ColorToBts(color, grayLevel);
+            stream.Write(colorBts, 0, colorBts.Length);
+        }
+
+        /// <summary>
         /// When backgroumd is null, a width x height bitmap is created and returned through ref;
         /// otherwise the dial is drawn onto the caller's bitmap in place.
         /// </summary>
@@ -461,18 +480,7 @@
 
             using (Graphics g = Graphics.FromImage(backgroumd))
             {
-                // Splits the stored JetLag byte into the type and value the renderer takes.
-                BITools.FromJetLag(JetLag, out JetLag jetLag, out int value);
-                using (Bitmap bmp = DialPlayDataHelper.GetDialBmp(
-                    new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                    false,
-                    Text, LibFont, attr.showDate, attr.showWeek, attr.week,
-                    attr.minutePointSize, attr.minutePointType, attr.minutePointColor,
-                    attr.hour369PointType, attr.hour369PointColor, attr.hour369PointSize,
-                    attr.hourPointColor, attr.hourPointSize, attr.hourPointType,
-                    attr.hourWheelColor, attr.hourWheelWidth,
-                    attr.minuteWheelColor, attr.minuteWheelWidth, attr.secondWheelColor, attr.secondWheelWidth,
-                    jetLag, value))
+                using (Bitmap bmp = RenderDial())
                 {
                     // Drawn at the partition's own X and Y, so the coordinates are relative to the
                     // background; any part outside it is clipped by GDI+.
